The sail and rudder indicator can be pinned to a fixed spot on screen in first person (or always), but it keeps whatever size the game gives it. At the centre-bottom position it can look too large or too small, depending on screen resolution and taste. Players want a setting that scales the indicator while it sits at the fixed position. When the game's own placement beside the helm is in use, the indicator should keep its normal size. The default has to leave things looking exactly as they do now.

Today `AfterUpdate` does nothing while the ship HUD is hidden. It also returns early in third person unless `_alwaysFixed` is on. Otherwise it sets `hud.m_shipControlsRoot.transform.position` to a fraction of `Screen.width` and `Screen.height`, with each fraction passed through `Clamp01`. That moves the indicator and nothing else. Its size is whatever the game's layout gives it, which was chosen for a spot beside the helm. Nothing lets the player size it for a fixed spot in the middle of the view, so I want a scale option next to the two position options.

The new setting, "Fixed Scale", sits in the same "Ship Controls" section as the two position options. It is a float with a default of 1 and an `AcceptableValueRange` of 0.5 to 2. That follows the existing entries, which also declare a range and then clamp again at use. In `AfterUpdate` I clamp with `Mathf.Clamp(_scale.Value, 0.5f, 2f)`, the same way `Clamp01` guards the position against a value edited by hand in the config file. The key and section are new, so configs that players already have are untouched.

The harder part is undoing the scale. Position is easy because the game places the indicator again every frame while it is shown, as the comment before the early return says. Nothing in these lines suggests the game also resets `localScale`, though, and probably it does not. If I only multiplied the scale in the fixed branch, the change would either compound from frame to frame or stay behind after the player switches to third person. So I remember the root's own `localScale` the first time I see it, and I always scale from that remembered value, never from the current one. When the third-person branch is about to return, it first puts the remembered scale back, so the game's placement beside the helm gets its normal size. I keep the transform in `_scaledRoot` next to `_originalScale`. If the HUD is rebuilt, the new root compares unequal and gets remembered afresh. Unity's overloaded equality also treats a destroyed old root as null, which leads to the same result. A plain "has been captured" flag would miss a rebuilt HUD and could apply an old scale to a new object, so I compare the transform itself.

I considered reading the scale each frame and dividing out the previous factor. That builds up floating point drift and breaks if the game ever does reset the scale. Keeping the original value avoids both problems.

Edge cases: the hidden-HUD return comes before any of this, so nothing is remembered or changed while the indicator is not shown. That is harmless, because the next visible frame handles both placement modes. The remembering step runs before the camera check, so the original scale is recorded in whichever mode the player happens to be in first. Since every path derives its scale from the remembered value, this cannot go wrong as long as nothing has scaled the root before the first visible frame. With the default of 1 the fixed branch writes back exactly the remembered scale, so the default keeps today's look. I scale all three axes uniformly, which matches how a UI transform's scale is usually treated. The z component does not affect a screen-space element.

Take an example on a 1920x1080 screen with the default positions of 0.5 and 0.25 and an indicator whose own scale is (1, 1, 1). Today in first person it lands at (960, 270) at scale (1, 1, 1). With "Fixed Scale" at 1.5 it lands at the same (960, 270) at scale (1.5, 1.5, 1.5). After switching to third person with "Always Fixed" off, it goes back to (1, 1, 1) beside the helm. A stored value of 5 is clamped to 2 and gives (2, 2, 2).

Besides the new fields and the binding, the third-person early return and the fixed placement both change. The comment about leaving the game's placement alone needs to say that the normal size is restored too. A test should pin down four things. Repeated frames at a factor of 1.5 stay at 1.5 times the original and do not compound. Switching to third person restores the original scale exactly. A new root is remembered afresh. The default leaves the scale unchanged.

@@ -12,6 +12,15 @@
     private static ConfigEntry<float> _positionX = null!;
     private static ConfigEntry<float> _positionY = null!;
     private static ConfigEntry<bool> _alwaysFixed = null!;
+    private static ConfigEntry<float> _scale = null!;
+
+    /// <summary>
+    /// The indicator's own scale, remembered the first time it is seen so that the game's
+    /// placement beside the helm gets it back after the fixed scale has been applied. A new root
+    /// (such as after the HUD is rebuilt) is remembered afresh.
+    /// </summary>
+    private static UnityEngine.Transform? _scaledRoot;
+    private static UnityEngine.Vector3 _originalScale;
 
     public static void BindConfig(ConfigFile config)
     {
@@ -31,6 +40,12 @@
         _alwaysFixed = config.Bind("Ship Controls", "Always Fixed", false,
             "Keep the sail and rudder indicator at the fixed position in third person too, " +
             "instead of beside the helm.");
+
+        _scale = config.Bind("Ship Controls", "Fixed Scale", 1f,
+            new ConfigDescription(
+                "How large the sail and rudder indicator is while it sits at the fixed position, " +
+                "relative to its normal size (1 keeps it unchanged).",
+                new AcceptableValueRange<float>(0.5f, 2f)));
     }
 
     public static void AfterUpdate(Hud hud)
@@ -43,23 +58,35 @@
             return;
         }
 
+        var root = hud.m_shipControlsRoot.transform;
+        if (_scaledRoot != root)
+        {
+            _scaledRoot = root;
+            _originalScale = root.localScale;
+        }
+
         var gameCamera = GameCamera.instance;
 
         // Only in first person. Free fly has a distance of zero too, but is not first person.
         var firstPerson = gameCamera != null && !gameCamera.m_freeFly && gameCamera.m_distance <= 0f;
 
         // In third person the game's own placement beside the helm is kept unless Always Fixed is
-        // on.
+        // on, and the indicator gets its normal size back.
         if (!firstPerson && !_alwaysFixed.Value)
         {
+            root.localScale = _originalScale;
             return;
         }
 
         // Pixels from the bottom left of the screen. With the defaults on 1920x1080 this is (960,
         // 270). Clamp01 keeps the indicator on screen whatever value is stored.
-        hud.m_shipControlsRoot.transform.position = new UnityEngine.Vector3(
+        root.position = new UnityEngine.Vector3(
             UnityEngine.Screen.width * UnityEngine.Mathf.Clamp01(_positionX.Value),
             UnityEngine.Screen.height * UnityEngine.Mathf.Clamp01(_positionY.Value),
             0f);
+
+        // Scaled from the remembered size, never the current one, so it does not compound from
+        // frame to frame.
+        root.localScale = _originalScale * UnityEngine.Mathf.Clamp(_scale.Value, 0.5f, 2f);
     }
 }
